The character can only be steered by touch. A mouse-driven path to the swipe rule exists but nothing ever calls it, so with a mouse the character never gets its first up swipe and never starts. That path is also a separate copy of the touch rule and logs to the console on every frame. A mouse drag should start and steer the character exactly as the same finger drag would. There should be one swipe rule for both inputs so they cannot drift apart. Touch behaviour must stay as it is.

Right now, turning a drag into a direction happens in two places. Toucher reads the first touch. On Began it stores startPos and sets puede_trail to true. On Moved it measures the vertical and horizontal change since startPos. The larger axis wins, provided it exceeds minSwipeDistY or minSwipeDistX, and the sign of that change picks arriba, abajo, derecha or izquierda. Mouser repeats the same test for the left mouse button. But Update only ever calls Toucher, so on a machine without touch input estado_actual stays at none. The start condition in Update wants Estado.arriba, so empezar never turns true and the character never moves.

Just adding a call to Mouser would make the mouse work, but three problems would remain. Mouser is a second copy of the rule. Any later change to thresholds, tie-breaking or direction mapping would have to be made twice. Its copy already differs in small ways, such as the brace style and the spacing of the sign checks. It also calls Debug.Log on the press and once per held frame past the threshold, which would flood the console during normal play. And its doc comment says it "mirrors" Toucher, which is exactly the promise that copied code cannot keep.

I want the mouse to feed the one existing rule rather than run a second one. Toucher's switch on the phase is already the right shape. It only needs a phase and a screen position, and nothing in it depends on the input being a real Touch apart from touch.phase and touch.position. So I will have Toucher first work out a phase and a position. When a finger is down, these come from the first touch, as now. Otherwise they come from the mouse. Then the same switch runs on those two values.

Mouser becomes the adapter. It takes two out parameters, a TouchPhase and a Vector2, and returns whether a pointer is active. GetMouseButtonDown(0) maps to Began. Any frame with GetMouseButton(0) held maps to Moved. It returns false while the button is up, and then Toucher does nothing, as it does today with no touches. The down check has to come first because GetMouseButton is also true on the press frame. The position is Input.mousePosition. That is a Vector3, and Unity converts it implicitly to Vector2, the same conversion the old startPos assignment already relied on. The out phase has to be set on every path, so I give it TouchPhase.Ended for the idle case. It is never read when the method returns false.

One difference from a real touch is that a held, unmoving mouse reports Moved rather than Stationary. I considered tracking the last mouse position so I could report Stationary. But the Moved branch depends only on startPos, the current position and the thresholds. Nothing else sets estado_actual in between, because EjecutarAccion reads it but never writes it. So classifying the same position again gives the same state, and the extra field buys nothing. The old Mouser had the same every-frame behaviour, so the mouse path keeps what it already did apart from the logging.

The touch path has to come out identical. In Toucher, the condition Input.touchCount > 0 becomes a local flag. The first-touch read moves above the switch, with its comment that other fingers are ignored. The Began case assigns startPos from the shared position instead of touch.position. In the Moved case, the two distance lines and the two Mathf.Sign lines read the shared position instead of touch.position. Every comparison, threshold and assignment stays the same, and so does the tie-breaking. Equal distances still fall to the horizontal branch, because the vertical test is still a strict greater-than. The comment about a drag from (100,100) to (130,180) stays true for both inputs.

Take that worked example with the mouse. Today a press at (100,100) followed by a drag to (130,180) leaves estado_actual at none, because Mouser never runs. With the new lines, the press gives Began, so startPos is (100,100) and puede_trail is true. The held frames give Moved with vertical 80 and horizontal 30. If minSwipeDistY is below 80, the sign of 180 − 100 is positive, so estado_actual becomes arriba and puede_trail false. Once Camino's renderer is enabled, Update starts the music, reports achievement 0, fades the intro and sets empezar.

A second case is a mouse drag from (200,200) to (150,200). Vertical is 0 and horizontal is 50. If 50 exceeds minSwipeDistX, the sign is negative and the state becomes izquierda. PuntoDecision then probably applies it through EjecutarAccion when the character hits a trigger, just as it would for a finger drag.

Precedence matters when both inputs could be present. On touch devices Unity can simulate mouse input from touches. Because the mouse is only read when touchCount is zero, a finger never also counts as a mouse drag. On the frame a finger lifts, the touch still reports Ended, which the switch ignores. After that, GetMouseButton is normally false. If someone holds the mouse and then touches the screen, the touch takes over, and it brings its own Began with a fresh startPos.

There is one edge case I am keeping as it is. startPos is an instance field, so a new character starts with (0,0). If a button is already held when a new scene loads the character, as can happen after ProximoNivel loads the next level, the first Moved is measured from the origin. That can produce a direction the player did not swipe. A finger held across the same load behaves the same way under the current touch code, since its Began happened in the previous scene. So the two inputs now agree. Fixing it for both would be a separate change.

I am deleting nothing that other code can reach. Mouser and Toucher are private. The public estado_actual, puede_trail, minSwipeDistX and minSwipeDistY keep their names and meanings, as do the static direccion, velocidad and swipe flags. Callers such as PuntoDecision read estado_actual and call EjecutarAccion exactly as before. The tests that set velocidad, direccion and tuto_on touch nothing in the input path. The only effect a user will notice is that mouse control now works, without the console messages the old Mouser would have logged.

The comments need to follow the change. The class header says Toucher sets estado_actual "from the drag". It should say the drag comes from the first touch, or from the left mouse button when no finger is down. The old Mouser summary, "mirrors the swipe test in Toucher ... logging as it goes", would now be false, so it becomes a description of the adapter. I keep everything else in Toucher's comments, because they describe the rule, which has not changed.

For tests, the important thing to pin down is that the rule gives the same state for the same positions whichever input supplies them. That covers a vertical win over the threshold, a horizontal win, a tie going horizontal, and a drag below both thresholds leaving the state alone. A mouse press should reset puede_trail to true and set startPos without changing estado_actual. With neither touch nor mouse active, Toucher should change nothing. Faking Input in play-mode tests is probably awkward, so these cases may have to run in the editor.

@@ -1,6 +1,7 @@
 /*
  * Moves the player character and turns swipes into turns. Toucher runs every frame and sets
- * estado_actual from the drag, but the character only turns when a PuntoDecision trigger calls
+ * estado_actual from the drag of the first touch, or of the left mouse button when no finger is
+ * down, but the character only turns when a PuntoDecision trigger calls
  * EjecutarAccion. Until empezar is set, it waits for an up swipe while Camino's renderer is
  * enabled. After that it moves along its local right at velocidad and spawns effects. The static
  * direccion, velocidad and swipe flags outlive the object across scene loads.
@@ -149,89 +150,53 @@
 
 
 	/// <summary>
-	/// Mirrors the swipe test in Toucher, driven by the mouse button and logging as it goes.
+	/// Reads the left mouse button as if it were the first touch, so a mouse drag goes through the
+	/// same swipe test in Toucher. A press gives Began and every later frame the button is held
+	/// gives Moved at the current pointer position. Returns false while the button is up.
 	/// </summary>
-	void Mouser(){
-	   if(Input.GetMouseButtonDown(0)){
-		
-				puede_trail = true;
-				startPos = Input.mousePosition;
-				Debug.Log ("Guarde la posicion inicial");
-
-			}
+	bool Mouser(out TouchPhase fase, out Vector2 posicion){
+		posicion = Input.mousePosition;
+		fase = TouchPhase.Ended;
+
+		// GetMouseButton is also true on the press frame, so the press is checked first.
+		if (Input.GetMouseButtonDown(0)) {
+			fase = TouchPhase.Began;
+			return true;
+		}
 
 		if (Input.GetMouseButton(0)) {
-
-			//.magnitude figures out the distance between two points
-			float swipeDistVertical = (new Vector3 (0, Input.mousePosition.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
-			float swipeDistHorizontal = (new Vector3 ( Input.mousePosition.x,0, 0) - new Vector3 ( startPos.x,0, 0)).magnitude; 
-			
-			//if the distance traveled is larger in the vertical
-			if (swipeDistVertical > swipeDistHorizontal) {
-
-				if (swipeDistVertical > this.minSwipeDistY) {
-					
-					//get the value
-					float swipeValue;
-					
-					//.sign will return The sign of f.
-					// if value > 0 will return 1
-					swipeValue = Mathf.Sign (Input.mousePosition.y - startPos.y);
-					
-					Debug.Log (swipeValue);
-					
-					if (swipeValue > 0) {
-						puede_trail = false;
-						estado_actual = Estado.arriba;
-					}
-					
-					else if (swipeValue < 0) {
-						puede_trail = false;
-						estado_actual = Estado.abajo;
-					}
-				}
-			}
-			
-			//	horizontal
-			else if (swipeDistHorizontal > minSwipeDistX) {
-				
-				//get the value
-				float swipeValue;
-				
-				// if value > 0 will return 1
-				swipeValue = Mathf.Sign (Input.mousePosition.x - startPos.x); 
-				
-				Debug.Log (swipeValue);
-				
-				
-				if (swipeValue > 0) {
-					puede_trail = false;
-					estado_actual = Estado.derecha;
-				}
-				
-				else if (swipeValue < 0) {
-					puede_trail = false;
-					estado_actual = Estado.izquierda;
-				}
-			}
-		}
-
-
+			fase = TouchPhase.Moved;
+			return true;
+		}
+
+		return false;
 	}
 
 
 
 	void Toucher(){
-		if (Input.touchCount > 0) {
-			
+		TouchPhase fase;
+		Vector2 posicion;
+		bool hay_toque = Input.touchCount > 0;
+
+		if (hay_toque) {
 			// Only the first touch is read; other fingers are ignored.
 			Touch touch = Input.touches[0];
-			switch (touch.phase) {
+			fase = touch.phase;
+			posicion = touch.position;
+		} else {
+			// Without a finger down the left mouse button stands in for the first touch.
+			hay_toque = Mouser (out fase, out posicion);
+		}
+
+		if (hay_toque) {
+			
+			switch (fase) {
 				
 				
 			case TouchPhase.Began:
 				puede_trail=true;
-				startPos=touch.position;
+				startPos=posicion;
 				
 
 				
@@ -242,11 +207,11 @@
 				
 			case TouchPhase.Moved:
 				//.magnitude figures out the distance between two points
-				float swipeDistVertical = (new Vector3 (0, touch.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
-				// Each distance is the absolute change along one axis. A drag from (100,100) to
-				// (130,180) gives 80 vertical and 30 horizontal, so it counts as up once
-				// minSwipeDistY is below 80.
-				float swipeDistHorizontal = (new Vector3 ( touch.position.x,0, 0) - new Vector3 ( startPos.x,0, 0)).magnitude; 
+				float swipeDistVertical = (new Vector3 (0, posicion.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
+				// Each distance is the absolute change along one axis, in screen pixels for a finger
+				// or the mouse alike. A drag from (100,100) to (130,180) gives 80 vertical and 30
+				// horizontal, so it counts as up once minSwipeDistY is below 80.
+				float swipeDistHorizontal = (new Vector3 ( posicion.x,0, 0) - new Vector3 ( startPos.x,0, 0)).magnitude; 
 				
 				//if the distance traveled is larger in the vertical
 				if (swipeDistVertical > swipeDistHorizontal) {
@@ -261,7 +226,7 @@
 						
 						//.sign will return The sign of f.
 						// if value > 0 will return 1
-						swipeValue = Mathf.Sign (touch.position.y - startPos.y);
+						swipeValue = Mathf.Sign (posicion.y - startPos.y);
 						
 						if (swipeValue > 0)
 						{
@@ -284,7 +249,7 @@
 					float swipeValue;
 					
 					// if value > 0 will return 1
-					swipeValue = Mathf.Sign (touch.position.x - startPos.x); 
+					swipeValue = Mathf.Sign (posicion.x - startPos.x); 
 					
 					if (swipeValue > 0)
 					{
